Deriving the transformed key can take millions of rounds, and once it has started nothing can stop it. A user who closes the unlock dialog or picks the wrong file still pays for the whole computation.

Let callers pass a standard cancellation token to both the general and the portable transformation. A cancelled derivation should end soon with the usual OperationCanceledException and return no key, on either path. Argument errors still come first, and zero or negative rounds still return a copy. Existing calls must keep working with identical bytes, and the accelerated path must not slow down noticeably.

The round count is the whole point of this transformation: it is meant to be expensive, and the comment above the round keys says outright that the hot loop may run millions of times. Yet Transform and TransformPortable take only the owner, the options, the two byte arrays and the count. Once either of them passes its argument checks, the only way out is to finish every round.

In the portable path this is plain to see. The loop runs while remainingRounds is below rounds, and its body is a single TransformBlock call that encrypts the 32-byte buffer in place. Nothing in it looks at anything outside the computation. The accelerated path has the same shape, with vector instructions in place of the call, and it too hands back its result only at the very end.

A caller can put the work on another thread, but that only hides the problem. The thread goes on burning a core for a key nobody wants any more. The stop has to happen inside the loops, so it belongs in this class and cannot be wrapped around it from outside.

The platform already has the vocabulary for this, CancellationToken and OperationCanceledException, and both exist on .NET Framework as well as on newer runtimes. That matters because the file compiles for both. I prefer the token to a callback that returns a bool, because a caller that already runs this in a task can pass on the token it has. The executionOptions argument is only handed on to validation in these methods, so I do not lean on it; whether it could also carry a stop signal still has to be checked, but an explicit parameter is clear either way.

For the public surface I add overloads and do not give the present methods an optional parameter. An optional parameter keeps source compatible but changes the compiled signature, and other assemblies probably call these methods. The five-argument forms stay and forward CancellationToken.None, which can never be cancelled, so they keep their results and their argument exceptions. TransformPortable gets the same treatment as Transform, because it is public too and is the path that takes longer for a given count.

The harder question is where to poll. In the portable loop it hardly matters, since each round already goes through an interface call into the crypto provider. In the accelerated loop it does matter. A round there is a short run of instructions on register values, and a method call inside the loop can force the compiler to spill the round keys and the two halves. The existing comment shows that someone took care to keep those keys in locals, and I do not want to undo that.

So the accelerated path works in slices. The outer method expands the seed once, polls the token, and hands at most 65,536 rounds to a helper that holds the hot loop. The helper copies the two halves into locals, runs its rounds, and writes them back through the references at the end. The loop body itself stays as it is and contains no polling at all. The price is one call and one reload of the round keys per slice, which is tiny beside 65,536 encryptions.

One alternative would be to cut the work up in Transform itself and call the accelerated method repeatedly, feeding each result in as the next key. That gives the right bytes, but it expands the seed again and allocates a fresh array for every slice. Keeping the slicing inside the accelerated method avoids both, and Transform stays a simple choice between two paths.

Slicing is safe for the output because the transformation is pure iteration: each round takes the previous round's two halves and nothing else. Take a count of 150,000. Today all of it runs in one go. With slices it becomes 65,536, then 65,536, then 18,928, and the halves after the third slice are the ones a single run of 150,000 produces. The round number never enters the encryption, so nothing needs to be carried over but the halves.

The portable loop polls on the same rhythm, whenever its counter is a multiple of the same constant. For 150,000 rounds both paths therefore look at the token before rounds 0, 65,536 and 131,072 by the zero-based counter. If the token is cancelled while round 70,000 runs, today there is no token to cancel and the remaining rounds are simply done; with the change the check at 131,072 throws and no array is returned. Sharing one constant means cancellation behaves alike whichever path the machine picks.

There is a corner here that I accept. With 100,000 rounds, a token cancelled during round 70,000 is never looked at again, because the last check was at 65,536, and the call returns a correct key. That is normal for cooperative cancellation: a result that is nearly ready may still arrive. A caller that must not use a late key checks its own token afterwards. A much larger interval would make stopping sluggish on the portable path, and a much smaller one would gain nothing that a person could notice.

Order matters for the error cases. Validation runs before any polling in both paths, so a composite key of 31 bytes still raises the itgenkuy056 error even when the token is already cancelled. After that, a cancelled token with at least one round to do throws before the first encryption. With zero or negative rounds neither loop is entered, so the token is not consulted and the caller gets the unchanged copy, just as the existing comment promises. I describe that in the documentation of the new overloads, since a reader might expect an already cancelled token to throw always.

Two small things come along. The comment about the locals says the hot loop may run millions of times; after the split that is true only over all slices together, so I reword it. System.Threading also needs importing, and it has to sit outside the conditional blocks because the portable path uses it on every target.

A test should first pin equality: for counts of 0, 1, 65,535, 65,536, 65,537 and 150,000, Transform and TransformPortable must give the same bytes, with and without a live token. The values around 65,536 are where an off-by-one in the slicing would show. Then a token cancelled beforehand must throw OperationCanceledException for one round, return a copy for zero rounds, and yield to the argument error for a short key. Finally, a huge count with a token cancelled shortly after the start should end promptly on both paths, which is the behaviour all of this exists for.

@@ -6,6 +6,7 @@
 using System.Runtime.Intrinsics.X86;
 #endif
 using System.Security.Cryptography;
+using System.Threading;
 #if !NETFRAMEWORK
 using Aes = System.Runtime.Intrinsics.X86.Aes;
 #endif
@@ -22,6 +23,12 @@
     private const int KeySize = 32;
 
     private const int BlockSize = 16;
+
+    /// <summary>
+    /// The number of rounds done between two looks at the cancellation token: large enough that
+    /// polling costs next to nothing, small enough that a cancelled call ends soon.
+    /// </summary>
+    private const long RoundsPerCancellationCheck = 65536;
 
     /// <summary>
     /// The accelerated path needs both AES-NI and SSE2; otherwise the portable path gives the same
@@ -36,6 +43,24 @@
 
     public static byte[] Transform(GlobalState owner, ExecutionOptions executionOptions, byte[] compositeKey, byte[] transformSeed, long rounds)
     {
+        return Transform(owner, executionOptions, compositeKey, transformSeed, rounds, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Derives the transformed key like the overload without a token, but gives up when
+    /// <paramref name="cancellationToken"/> is cancelled. The token is polled at intervals, so a
+    /// cancellation during the last rounds may go unnoticed and the key is returned. With zero or
+    /// negative rounds there is nothing to cancel and the token is not consulted.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the last rounds were started.</exception>
+    public static byte[] Transform(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        byte[] compositeKey,
+        byte[] transformSeed,
+        long rounds,
+        CancellationToken cancellationToken)
+    {
 #if !NETFRAMEWORK
         if (IsHardwareAccelerated)
         {
@@ -43,14 +68,30 @@
             // and seed bytes without any checks of its own.
             ValidateArguments(owner, executionOptions, compositeKey, transformSeed);
 
-            return TransformAccelerated(compositeKey, transformSeed, rounds);
-        }
-#endif
-
-        return TransformPortable(owner, executionOptions, compositeKey, transformSeed, rounds);
+            return TransformAccelerated(compositeKey, transformSeed, rounds, cancellationToken);
+        }
+#endif
+
+        return TransformPortable(owner, executionOptions, compositeKey, transformSeed, rounds, cancellationToken);
     }
 
     public static byte[] TransformPortable(GlobalState owner, ExecutionOptions executionOptions, byte[] compositeKey, byte[] transformSeed, long rounds)
+    {
+        return TransformPortable(owner, executionOptions, compositeKey, transformSeed, rounds, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// The portable path with a cancellation token, which is polled as often as in the accelerated
+    /// path and is likewise not consulted for zero or negative rounds.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the last rounds were started.</exception>
+    public static byte[] TransformPortable(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        byte[] compositeKey,
+        byte[] transformSeed,
+        long rounds,
+        CancellationToken cancellationToken)
     {
         ValidateArguments(owner, executionOptions, compositeKey, transformSeed);
 
@@ -72,6 +113,11 @@
                 // Zero or negative rounds return an unchanged copy of the composite key.
                 for (long remainingRounds = 0; remainingRounds < rounds; remainingRounds++)
                 {
+                    if (remainingRounds % RoundsPerCancellationCheck == 0)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+
                     encryptor.TransformBlock(result, 0, KeySize, result, 0);
                 }
             }
@@ -99,7 +145,7 @@
     }
 
 #if !NETFRAMEWORK
-    private static byte[] TransformAccelerated(byte[] key, byte[] seed, long rounds)
+    private static byte[] TransformAccelerated(byte[] key, byte[] seed, long rounds, CancellationToken cancellationToken)
     {
         // A 32-byte seed expands to 15 round keys, the AES-256 schedule of 14 rounds.
         Vector128<byte>[] roundKeys = ExpandKey(seed);
@@ -107,8 +153,39 @@
         Vector128<byte> left = Vector128.Create(key, 0);
         Vector128<byte> right = Vector128.Create(key, BlockSize);
 
-        // Round keys are held in locals so the hot loop, which may run millions of times, does not
-        // read the array on every iteration.
+        // The rounds are done in slices so the token is polled between them and never inside the
+        // hot loop. The halves carry over from slice to slice, so the result is the same as
+        // without slicing.
+        long pendingRounds = rounds;
+
+        while (pendingRounds > 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            long sliceRounds = Math.Min(pendingRounds, RoundsPerCancellationCheck);
+            EncryptRounds(roundKeys, ref left, ref right, sliceRounds);
+            pendingRounds -= sliceRounds;
+        }
+
+        byte[] result = new byte[KeySize];
+        left.CopyTo(result, 0);
+        right.CopyTo(result, BlockSize);
+
+        return result;
+    }
+
+    private static void EncryptRounds(
+        Vector128<byte>[] roundKeys,
+        ref Vector128<byte> leftBlock,
+        ref Vector128<byte> rightBlock,
+        long rounds)
+    {
+        // The halves are copied to locals so the hot loop does not go through the references.
+        Vector128<byte> left = leftBlock;
+        Vector128<byte> right = rightBlock;
+
+        // Round keys are held in locals so the hot loop, which may run millions of times over all
+        // slices, does not read the array on every iteration.
         Vector128<byte> roundKey0 = roundKeys[0];
         Vector128<byte> roundKey1 = roundKeys[1];
         Vector128<byte> roundKey2 = roundKeys[2];
@@ -164,11 +241,8 @@
             right = Aes.EncryptLast(right, roundKey14);
         }
 
-        byte[] result = new byte[KeySize];
-        left.CopyTo(result, 0);
-        right.CopyTo(result, BlockSize);
-
-        return result;
+        leftBlock = left;
+        rightBlock = right;
     }
 
     private static Vector128<byte>[] ExpandKey(byte[] key)
